When a query's rows are read in several batches, the fetch time kept for the statement is only that of the last batch. Each measured fetch replaces the one before, so a long read that ends with a tiny batch looks almost instant, and the figure is useless for judging a query.

Let callers choose to have the fetch time add up over all batches of one run, without losing very short batches to rounding. Executing again, or moving to new statement text, must start from zero. Callers who do not ask for this must see the same times as today.

FinishTiming takes one measurement from startTimingTicks, rounds it to three decimals, and stores it in fetchTime or executeTime depending on the mode. The assignment for TimingMode.Fetch is a plain overwrite. That is right when the rows arrive in a single read, but a caller that reads them in batches and times each batch ends up with the duration of the final batch only. Nothing in the method remembers the earlier ones.

A concrete case shows the loss. Suppose three batches take 0.25, 0.1 and 0.3. Under the present lines fetchTime goes to 0.25, then 0.1, then 0.3, and 0.3 is what remains. The time actually spent fetching is 0.65. With accumulation switched on, the new lines give 0.25, 0.35 and 0.65, so the value is meaningful after each batch as well as at the end. The header comment says ToString adds timing text, so the displayed figure probably follows fetchTime and improves without further work.

Callers cannot repair this neatly on their side. FetchTime has a getter and no setter, so a caller could keep its own sum but could not put it back into the object that describes the statement. Another tempting way is to call StartTiming once before the first batch and FinishTiming after every batch. That would count everything between batches too, including the time a user spends looking at the rows before asking for more, and that is not fetch time. Summing the separately measured batches inside FinishTiming avoids this, because each batch brings its own StartTiming call.

Rounding needs care. If I simply add the rounded t to fetchTime, every batch shorter than half a thousandth contributes nothing. Three batches of 0.0004 each round to 0, and the sum stays 0 however many there are. So I keep the unrounded total in its own field, fetchTimeTotal, and derive fetchTime from it by rounding once after the sum. The same three batches then give a total of 0.0012 and a fetchTime of 0.001. For very fast small batches this is the difference between a usable figure and none.

I make the behaviour opt-in through a boolean property, AccumulateFetchTime, which is false by default. Always adding up would be simpler, but any caller that times a fetch more than once for the same statement and relies on getting the latest one would silently see larger numbers. With the property off, fetchTimeTotal is assigned the new measurement rather than increased, and rounding it to three decimals gives exactly what t gives today: a fetch of 0.2504 is stored as 0.25 both before and after.

The total also has to start over at the right moments. The StatementText setter already clears fetchTime along with the other per-run results, so the unrounded total must be cleared beside it. Otherwise the first batch of the next statement would bring back the previous statement's time as soon as the two were added. The setting itself is not a result of a run, so it stays as the caller left it when the text changes.

New text is not the only way a new run begins: a caller may execute the same statement again. I therefore treat a finished execute measurement as the start of a fresh set of fetches and clear both fetch fields there, but only when accumulation is on. With it off, a finished execute leaves fetchTime alone exactly as it does now, and the next fetch overwrites it. This relies on callers finishing the execute measurement before they finish the first fetch, which is the natural order but still has to be checked wherever the property gets switched on.

Some edge cases follow from keeping the total current in both modes. If the property is turned on after a first fetch has been timed, that fetch counts as the first batch, which seems the least surprising reading. If it is turned off, the next fetch replaces the sum. A caller that finishes twice without starting again in between would count the first stretch twice, so the property's comment says that StartTiming belongs before each batch. A mode other than Fetch or Execute still discards the measurement and touches neither total.

I leave the record count out of this. It has its own public property and a caller can already set it to whatever running figure it wants, so there is no gap of the same kind to close. I also add the batching rule to the header comment, since that is where the contract between callers and the timing methods is described.

Tests should pin down that the default keeps only the latest fetch, that several accumulated fetches end up at least as large as their longest single one, that a finished execute brings the fetch time back to 0 when accumulating and leaves it alone otherwise, and that new statement text clears the total but not the setting. Since the measurements come from MiscUtils, exact sums are hard to assert without control over the clock, so comparisons with a tolerance of about a thousandth are the realistic choice.

@@ -4,7 +4,8 @@
  * resets the per-run state. When auto-formatting is on, it also classifies the statement from its
  * leading keywords through the Lexer into a message template. StatusText picks a message in
  * priority order, and ToString adds timing, record and appendix text. Callers surround execution
- * and fetching with StartTiming and FinishTiming so that the right time field is filled.
+ * and fetching with StartTiming and FinishTiming so that the right time field is filled. A caller
+ * that fetches in batches can set AccumulateFetchTime to get the time of all batches together.
  */
 using System;
 using System.Text;
@@ -56,6 +57,14 @@
 
         private double          executeTime                = 0;
         private double          fetchTime                  = 0;
+        /// <summary>
+        /// Fetch time before rounding; fetchTime is always this value rounded to three decimals.
+        /// </summary>
+        private double          fetchTimeTotal             = 0;
+        /// <summary>
+        /// A setting of the caller, not a result of a run, so new statement text keeps it.
+        /// </summary>
+        private bool            accumulateFetchTime        = false;
         private int             recordsCount               = 0;
 
         private bool            hasError                   = false;
@@ -106,6 +115,7 @@
                     isQuery = false;
                     executeTime = 0;
                     fetchTime = 0;
+                    fetchTimeTotal = 0;
                     recordsCount = 0;
                     hasError = false;
                     userBreak = false;
@@ -217,6 +227,24 @@
             get { return executeTime; }
         }
 
+        /// <summary>
+        /// When true, every timed fetch is added to the fetch time of the current run, and a
+        /// finished execute starts the sum again from zero. When false, only the latest fetch is
+        /// kept. Call StartTiming before each batch, so that the time between batches is not
+        /// counted.
+        /// </summary>
+        public bool AccumulateFetchTime
+        {
+            get
+            {
+                return accumulateFetchTime;
+            }
+            set
+            {
+                accumulateFetchTime = value;
+            }
+        }
+
         public double FetchTime
         {
             get { return fetchTime; }
@@ -242,14 +270,32 @@
 
         public void FinishTiming(TimingMode mode)
         {
-            // Rounded to three decimals. A mode other than Fetch or Execute throws the measurement
-            // away.
-            double t = Math.Round(MiscUtils.FinishTiming(startTimingTicks), 3);
+            // Both times are stored rounded to three decimals. A mode other than Fetch or Execute
+            // throws the measurement away.
+            double t = MiscUtils.FinishTiming(startTimingTicks);
 
             if (mode == TimingMode.Fetch)
-                fetchTime = t;
+            {
+                // Rounding comes after the sum, so that many very short batches still add up.
+                if (accumulateFetchTime)
+                    fetchTimeTotal += t;
+                else
+                    fetchTimeTotal = t;
+
+                fetchTime = Math.Round(fetchTimeTotal, 3);
+            }
             else if (mode == TimingMode.Execute)
-                executeTime = t;
+            {
+                executeTime = Math.Round(t, 3);
+
+                // The same text can be executed again, so the batches of the last run must not
+                // be counted in the new one.
+                if (accumulateFetchTime)
+                {
+                    fetchTimeTotal = 0;
+                    fetchTime = 0;
+                }
+            }
         }
 
         /// <summary>
